ArrayStringConverter always writes ", " between array elements and always splits edited text on a comma. Where the elements themselves contain commas, such as decimals under a comma-decimal culture, the text is ambiguous and editing it breaks the values into wrong pieces. Let whoever sets up a binding choose the element separator through a Separator property on the converter, used both for display and for reading text back. A blank separator, or one containing a square bracket, should be refused with an ArgumentException. Converters that set nothing, and direct calls to ConvertArrayToString, must behave exactly as they do now.

The converter works in two directions, and both have the comma built in. When it writes text, the two loops in ConvertArrayToString put the literal ", " between elements, once for the columns of a two-dimensional row and once for a one-dimensional array. When it reads unbracketed text, ConvertStringToArray splits on the character ','. The two sides agree with each other only as long as no element's own text contains a comma.

That assumption fails easily. Each element is appended to arrayString directly, so a number is written with its ordinary ToString, which follows the current culture. Take a double array holding 1.5 and 2.5 on a machine whose decimal mark is a comma. The present lines give "1,5, 2,5". If that text goes back through ConvertBack, the split yields four entries, "1", "5", " 2" and "5", where the array had two. String elements such as "a,b" suffer in the same way under any culture.

I could try to be clever when parsing, for instance by splitting on a comma followed by a space. That would rescue the example above, but it changes what happens to "1,2" typed without a space, which today gives two entries. It also leaves the displayed text hard to read, because "1,5, 2,5" makes a person do the same guessing as the parser. Formatting numbers invariantly would remove the clash for decimals, but it changes what existing bindings to decimal arrays display under a comma-decimal culture and does nothing for strings. Letting the owner of the binding pick a separator deals with the ambiguity itself and leaves everybody else alone.

The next question is where the choice lives. Both Convert and ConvertBack receive a parameter argument, so ConverterParameter is the obvious candidate, and it would let one shared converter serve several bindings. I decide against it for two reasons. The parameter is ignored today, so a binding that happens to pass something there would suddenly change its output. It would also be checked on every conversion, deep inside the binding engine, instead of once at setup. A Separator property on the instance is settable in code and in XAML. It also fits how the converter is used: DomainWindow and DomainViewer each assign a new ArrayStringConverter, built without arguments, to a binding. Those lines keep compiling and get the default of ", ".

Reading back needs a decision about white space. Today the text is written with ", " but split on "," alone, so "1,2" and "1, 2" both give two entries. I want that tolerance for any separator, so the split uses the trimmed form of whatever is configured. With the default, trimming ", " gives ",", which is the same split as now. Entries stay untrimmed as well, so "a, b" still yields "a" and " b", and with "; " the text "a; b" yields "a" and " b" in the same manner. Whatever consumes the string array therefore meets the leading space it already has to cope with.

With Separator set to "; ", the earlier example becomes "1,5; 2,5" on screen. ConvertBack splits that on ";" and returns two entries, "1,5" and " 2,5". The number of entries matches the array again, and the decimal commas survive inside them.

The two-dimensional form needs less. ConvertStringToArray treats any text containing ']' as bracketed rows and returns one string per row, so it never splits on the element separator there and I leave that branch as it is. The writing side does have to follow the setting, though, because a row such as "[1,5, 2,5]" is just as ambiguous to a reader. The rows of {{1,2},{3,4}} come out as "[1; 2][3; 4]" with "; ", and the row strings handed back are "1; 2" and "3; 4". Whoever takes a row apart afterwards has to use the same separator, which follows naturally from having chosen it.

Some values cannot work, and the setter is the right place to refuse them. A null or blank separator leaves nothing to split on once it is trimmed. A ']' in the separator would make an ordinary one-dimensional list look like bracketed rows when it is read back, and a '[' would blur the row markers for the reader, so I reject both brackets. An ArgumentException at assignment points straight at the faulty setup. I can't check in advance that no element contains the separator: a "-" among negative numbers, for example, would still split badly. The property's documentation therefore says to pick text that the elements do not contain.

ConvertArrayToString is public and static, so other code may call it directly with just an array. I keep that signature and have it pass the default separator to a private overload that does the work. The overload stays private because the checks sit in the property setter, and a public version would accept a separator that skipped them. The comment about the 2x2 example also has to say that its text applies to the default separator, since it is no longer the only possible outcome.

A test should first pin the defaults: the array {1, 2} gives "1, 2", and "a, b" read back gives "a" and " b". It should then set "; " and check a string array of "1,5" and "2,5" in both directions, which exercises the comma problem without depending on the machine's culture. Reading "1;2" under the same setting should give two entries, which covers the trimmed split.

Beyond that, a 2x2 array with "; " should produce "[1; 2][3; 4]" and come back as two row strings. The setter should throw for null, for a single space and for "]", and the previous separator should still be in force afterwards, because the field is only assigned once both checks pass. Calling the static method directly should keep giving ", " whatever any instance has been set to.

@@ -12,6 +12,34 @@
     [ValueConversion(typeof(string), typeof(object))]
     public class ArrayStringConverter : IValueConverter
     {
+        private const string DefaultSeparator = ", ";
+
+        private string separator = DefaultSeparator;
+
+        /// <summary>
+        /// Text written between the elements of an array, ", " unless set. Surrounding white space
+        /// is for display only: ConvertBack splits on the trimmed text, so "; " also reads "1;2".
+        /// Pick text that no element contains, for example "; " where ',' is the decimal mark.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or blank, or holds a square bracket, which marks the rows of a
+        /// two-dimensional array.
+        /// </exception>
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The separator must not be blank.", "value");
+
+                if (value.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                    throw new ArgumentException("The separator must not contain '[' or ']'.", "value");
+
+                separator = value;
+            }
+        }
+
         #region IValueConverter Members
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -21,7 +49,7 @@
             Type t = value.GetType();
             if (value is Array)
             {
-                return ConvertArrayToString(value as Array);
+                return ConvertArrayToString(value as Array, separator);
             }
 
             return value;
@@ -29,7 +57,7 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertStringToArray(value.ToString());
+            return ConvertStringToArray(value.ToString(), separator);
         }
         #endregion
 
@@ -38,7 +66,7 @@
         /// "[1, 2" and "[3, 4", and dropping each piece's first character gives "1, 2" and "3, 4",
         /// one string per row.
         /// </summary>
-        private static string[] ConvertStringToArray(string value)
+        private static string[] ConvertStringToArray(string value, string separator)
         {
             if (value.Contains("]"))
             {
@@ -56,20 +84,35 @@
             }
             else
             {
-                // Entries are not trimmed, so "a, b" yields "a" and " b".
-                string[] array = value.Split(new char[] { ',' }, StringSplitOptions.None);
+                // The separator is trimmed so that text typed without its spaces still splits.
+                // Entries are not trimmed, so by default "a, b" yields "a" and " b".
+                string[] delimiters = new string[] { separator.Trim() };
+                string[] array = value.Split(delimiters, StringSplitOptions.None);
                 return array;
             }
         }
 
+        /// <summary>
+        /// Converts the array with the default separator, ", ", between its elements.
+        /// </summary>
         public static string ConvertArrayToString(Array array)
+        {
+            return ConvertArrayToString(array, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the given separator between the elements of a one-dimensional array, or between
+        /// the elements within each row of a two-dimensional one.
+        /// </summary>
+        private static string ConvertArrayToString(Array array, string separator)
         {
             if (array == null)
                 return string.Empty;
 
             string arrayString = string.Empty;
             // Each row is bracketed and rows are joined with no separator, so a 2x2 array
-            // {{1,2},{3,4}} becomes "[1, 2][3, 4]", the form ConvertStringToArray splits; arrays
+            // {{1,2},{3,4}} becomes "[1, 2][3, 4]" with the default separator and "[1; 2][3; 4]"
+            // with "; ", the bracketed form ConvertStringToArray splits into rows; arrays
             // of any other rank produce an empty string.
             if (array.Rank == 2)
             {
@@ -78,7 +121,7 @@
                     arrayString += "[";
                     for (int j = 0; j < array.GetLength(1); j++)
                     {
-                        if (j != 0) arrayString += ", ";
+                        if (j != 0) arrayString += separator;
                         arrayString += array.GetValue(i, j);
                     }
                     arrayString += "]";
@@ -90,7 +133,7 @@
                 // are read in full.
                 for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
                 {
-                    if (i > array.GetLowerBound(0)) arrayString += ", ";
+                    if (i > array.GetLowerBound(0)) arrayString += separator;
                     arrayString += array.GetValue(i);
                 }
             }
